Chain lightning decides who it has struck and where to hop next purely from coordinates, and that goes wrong in several cases. An enemy standing at the world origin ends the chain early, the first target can be picked again if its chosen position is not at height zero, and only one of two opponents sharing a spot is damaged. The chain should keep track of who was hit instead: no hop back to an earlier target, and one hit per opponent or quest item per cast. The first character hit should also run its sound and health check in the same sequence as later ones.

The skill keeps two memories during a cast, and both are lists of Vector3. enemyCoordinatesList answers whether the chain has already hopped somewhere, and enemyDamagedList answers whether something has already been damaged. Neither question is really about places. Both are about entities, and the code has to translate an entity into a coordinate each time it writes or reads these lists. The translation differs from one place to another, and that is where the trouble starts.

The clearest fault is in the hop search. SelectNextTarget returns a position and uses Vector3.zero to mean that nothing was found, so the loop only continues while nextTargetCheck differs from Vector3.zero. The origin is also a legitimate place for an enemy to stand. Suppose the last hit is at (1, 0, 0) and the only remaining candidate has its collider at (0, 0, 0). The first box has half-extents of 1 and reaches it, the character passes the type, dying and prisoner checks, and the method returns (0, 0, 0). The loop reads that as failure and breaks, although a perfectly good target was just accepted.

The second fault is in how the first target is remembered. The coroutine adds targetPosition as it stands, while the search compares a vector whose y is forced to 0. If targetPosition is (3, 0.5, 4), the stored entry is (3, 0.5, 4) and the candidate built from the same enemy's collider is (3, 0, 4). List.Contains on Vector3 needs exact equality, so it says the enemy is new, and the chain can hop straight back onto it if it survived the first strike. That spends a hop for nothing. Whether targetPosition really carries a height depends on how the base class fills it, which I still have to check, but the search should not rely on that in the first place.

The third fault is in the damage pass. A character counts as already damaged when some recorded position equals target.chip.transform.position. Two opponents whose chips occupy the same spot therefore share one entry, and the second is skipped without having been touched. The position is also read after AddDamage, and after CheckTargetCharacterHp too, so the key depends on the state the hit leaves behind rather than on who was hit.

So I want both memories to hold entities. A List of BaseEntity suits both: lastCharacterTarget is already assigned from a Character and from targetEntity, and UseAoESkill already receives quest items and characters in the same parameter, so they very probably share that base. I call the lists hopTargets and damagedEntities, because those names state what they contain. They stay separate, since being damaged on the way past and being hopped to are different things, and merging them would change which enemies the chain may choose.

I considered a smaller repair: flatten targetPosition before storing it and replace Vector3.zero with some impossible coordinate or a nullable vector. That would settle the origin and the height problem, but it would leave the shared-spot case as it is and keep every comparison dependent on floats matching. Asking whether this entity is in the list is simpler and handles all three cases at once. A HashSet would also work, but with a chain this short a list is ample and matches the rest of the fields.

SelectNextTarget then returns the accepted Character, or null when nobody qualifies, and hands the flattened collider position back through an out parameter. The caller still needs that position for the path and the effect, and taking it from the collider keeps it exactly what it is today. I do not want to derive it from the chip, because the collider's transform and the chip's transform are not necessarily the same point. The out value starts as Vector3.zero only because it has to be assigned, and nothing interprets it any more.

With the character returned directly, the targetTemp field has no purpose. Today it is a side channel: the search overwrites it for every character it inspects, including rejected ones, and the loop relies on the last overwrite being the accepted one. That holds, but only because the method returns immediately. A local in the search and a return value make the link explicit. The target field in the damage pass is likewise only scratch space for one iteration, so it becomes a local as well.

For the origin example the new search returns the character with nextTargetCheck equal to (0, 0, 0). The loop tests the character against null, finds one, builds the path to the origin and carries on. For the height example, hopTargets contains targetEntity itself, so the candidate at (3, 0, 4) is rejected whatever height the chosen position had, and the search moves on to the next collider or the next larger box.

One assumption comes with this: targetEntity has to be the entity at targetPosition. The coroutine already leans on it, since lastCharacterTarget is set from targetEntity and is the source of the first hop's path. If the skill could ever be aimed at a tile with no entity, adding null to hopTargets would be harmless, because the search never looks up a null candidate that has passed the entityType check. The case of an entity standing there while targetEntity is null is worth checking, though the path call would probably fail there already.

The damage code also becomes much shorter. Both the quest item loop and the character loop have one branch for an empty enemyDamagedList and another for a non-empty one, and each pair does practically the same work. The split is unnecessary, since searching an empty list simply finds nothing. A single Contains test replaces the flag, the inner loop and the duplicated branch. For quest items the two branches already agree on damage, then log, then sound, so that order remains.

For characters the two branches do not quite agree. The first hit of a cast runs CheckTargetCharacterHp before the sound, while every later hit plays the sound first. I take the later order for all of them, because it is the one most hits already follow. The log entry comes after the health check in both branches and stays there. The sound still plays only when damage.isDodged is false. This is a small visible change for the first character, and I accept it so that there is a single sequence to reason about.

I record the entity before applying damage rather than after. A dodged hit is recorded today too, so a dodge still uses up the entity's one hit for the cast. Recording first also means that whatever AddDamage or CheckTargetCharacterHp does to the chip can no longer affect the bookkeeping. This matters because one entity can be met at several effect points within a cast. The comments that describe position keys and the Vector3.zero result have to be rewritten to match.

Some things I deliberately leave alone. The search still takes the first qualifying collider in the smallest box that has one, starRadius still begins at 4 and drops by one per hop, and an enemy damaged along a path can still be chosen as a hop target without being damaged twice. A test should place the second enemy at the origin and expect the chain to reach it and continue. It should also aim at a surviving target with a raised position and expect no return to it, put two opponents on one spot and expect a single hit on each, and strike one quest item through several effect points and expect one AddDamage call.

@@ -3,9 +3,9 @@
  * inside a search box that shrinks every hop. Each hop spawns effects along a path and at its
  * target, and every effect point also deals damage. Two quest item checks apply: it must stand on
  * the struck tile with only empty tiles between it and the caster. Opposing, non-dying characters
- * on the tile are damaged as well. enemyDamagedList holds the positions already damaged, so each
- * position takes damage once per cast. enemyCoordinatesList holds the hop targets so selection
- * never returns to one.
+ * on the tile are damaged as well. damagedEntities holds the characters and quest items already
+ * damaged, so each of them takes damage once per cast. hopTargets holds the entities the chain has
+ * hopped to, so selection never returns to one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +15,10 @@
 {
     private BaseEntity lastCharacterTarget;
     private List<Vector3> pathPositions;
-    private Character targetTemp;
-    private Character target;
     private DamageData damage;
     List<QuestInteractableEntity> questItems = new List<QuestInteractableEntity>();
-    List<Vector3> enemyCoordinatesList = new List<Vector3>();
-    List<Vector3> enemyDamagedList = new List<Vector3>();
+    List<BaseEntity> hopTargets = new List<BaseEntity>();
+    List<BaseEntity> damagedEntities = new List<BaseEntity>();
     int starRadius = 4;
     /// <summary>
     /// The targetless log entry is written at construction. damage refers to the same damage data
@@ -55,14 +53,15 @@
         pathPositions = PathController.CreatePathForSelectedSource(sourceCharacter, targetPosition);
         SpawnEffect(pathPositions, targetPosition);           
         lastCharacterTarget = targetEntity;
-        enemyCoordinatesList.Add(targetPosition);
+        hopTargets.Add(targetEntity);
         Vector3 currentTarget = targetPosition;
         for (int i = 0; i < possibleTargetCount-1; i++)
         {
-            // Vector3.zero means no target was found and ends the chain. starRadius starts at 4
+            // A null character means no target was found and ends the chain. starRadius starts at 4
             // and drops each hop, so a count of 5 searches with radii 4, 3, 2 and 1.
-            Vector3 nextTargetCheck = SelectNextTarget(starRadius, currentTarget);
-            if (nextTargetCheck != Vector3.zero)
+            Vector3 nextTargetCheck;
+            Character nextTarget = SelectNextTarget(starRadius, currentTarget, out nextTargetCheck);
+            if (nextTarget != null)
             {
                 pathPositions = PathController.CreatePathForSelectedSource(lastCharacterTarget, nextTargetCheck);
                 SpawnEffect(pathPositions, nextTargetCheck);
@@ -72,10 +71,9 @@
             {
                 break;
             }
-            // targetTemp is the character SelectNextTarget just accepted, and the next hop's path
-            // starts from it.
-            lastCharacterTarget = targetTemp;
-            enemyCoordinatesList.Add(nextTargetCheck);
+            // The next hop's path starts from the character this hop went to.
+            lastCharacterTarget = nextTarget;
+            hopTargets.Add(nextTarget);
             starRadius--;
         }
         yield return new WaitForSeconds(0.01f);
@@ -84,12 +82,14 @@
     }
     /// <summary>
     /// The search box grows with half-extents 1 up to radius around the last target at height 0. It
-    /// returns the flattened position of the first collider whose character is of a different
-    /// entity type, is not dying, is not a prisoner and was not already a hop target. When none
-    /// qualifies it returns Vector3.zero.
-    /// </summary>
-    private Vector3 SelectNextTarget(float radius, Vector3 lastTarget)
-    {
+    /// returns the first character found that is of a different entity type, is not dying, is not a
+    /// prisoner and was not already a hop target. nextPosition receives the flattened position of
+    /// that character's collider. When none qualifies it returns null and nextPosition has no
+    /// meaning.
+    /// </summary>
+    private Character SelectNextTarget(float radius, Vector3 lastTarget, out Vector3 nextPosition)
+    {
+        nextPosition = Vector3.zero;
         for (int i = 0; i < radius; i++)
         {
             Collider[] hitColliders = Physics.OverlapBox(new Vector3(lastTarget.x, 0, lastTarget.z), new Vector3(i+1, i+1, i+1));
@@ -101,21 +101,16 @@
                 if (updateCharacterRoom == null)
                     continue;
 
-                targetTemp = updateCharacterRoom.thisCharacter;
-                if (sourceCharacter.entityType != targetTemp.entityType && targetTemp.isDying == false && !(targetTemp.behavior is PrisonerBehavior))
-                {
-                    targetTemp = updateCharacterRoom.thisCharacter;
-
-                    Vector3 temp = new Vector3(hitColliders[u].gameObject.transform.position.x, 0, hitColliders[u].gameObject.transform.position.z);
-              
-                    if (!enemyCoordinatesList.Contains(temp))
-                        return temp;
-
-                    
-                }
-            }
-        }
-        return Vector3.zero;
+                Character candidate = updateCharacterRoom.thisCharacter;
+                if (sourceCharacter.entityType != candidate.entityType && candidate.isDying == false && !(candidate.behavior is PrisonerBehavior)
+                    && !hopTargets.Contains(candidate))
+                {
+                    nextPosition = new Vector3(hitColliders[u].gameObject.transform.position.x, 0, hitColliders[u].gameObject.transform.position.z);
+                    return candidate;
+                }
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Effects are placed on each path point and then on the target itself. A null path places only
@@ -198,86 +193,37 @@
 
         for (int i = 0; i < questItems.Count; i++)
         {
+            // questItems keeps items from earlier effect points, so skip those already damaged
+            // this cast.
+            if (damagedEntities.Contains(questItems[i]))
+                continue;
+
+            damagedEntities.Add(questItems[i]);
             IQuestInteractableEntityController tempController = questItems[i].gameObject.GetComponentInChildren<IQuestInteractableEntityController>();
-             
-            // Both branches damage, log and record the item's position. The non-empty branch first
-            // skips items whose position was already damaged this cast.
-            if(enemyDamagedList.Count != 0)
-            {
-                bool doesEnemyExist = false;
-                for(int p = 0; p < enemyDamagedList.Count; p++)
-                {
-                    if (enemyDamagedList[p] == questItems[i].gameObject.transform.position)
-                    {
-                        doesEnemyExist = true;
-                    }
-                }
-                
-                                
-                if (!doesEnemyExist)
-                {
-                    tempController.AddDamage(damage);
-                    CombatLog.inst.AddText(UseAoESkill(sourceCharacter, questItems[i], damageData));
+            tempController.AddDamage(damage);
+            CombatLog.inst.AddText(UseAoESkill(sourceCharacter, questItems[i], damageData));
+            if (damage.isDodged == false)
+                Global.characterSound.PlayChainlightningSound();
+        }
+
+        // Characters on the tile take damage when their entity type differs from the caster's and
+        // they are not dying. Each character is recorded before its hit, so effect points that
+        // reach it again this cast do nothing. CheckTargetCharacterHp runs as part of each hit.
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            if (hitColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
+            {
+                UpdateCharacterRoom updateCharacterRoom = hitColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
+
+                Character target = updateCharacterRoom.thisCharacter;
+                if (sourceCharacter.entityType != target.entityType && target.isDying == false && !damagedEntities.Contains(target))
+                {
+                    damagedEntities.Add(target);
+                    target.AddDamage(damage);
                     if (damage.isDodged == false)
-                        Global.characterSound.PlayChainlightningSound();                    
-                    enemyDamagedList.Add(questItems[i].gameObject.transform.position);
-                }                
-            }
-            else
-            {
-                tempController.AddDamage(damage);
-                CombatLog.inst.AddText(UseAoESkill(sourceCharacter, questItems[i], damageData));
-                if (damage.isDodged == false)
-                    Global.characterSound.PlayChainlightningSound();
-                enemyDamagedList.Add(questItems[i].gameObject.transform.position);
-            }
-        }
-
-        // Characters on the tile take damage when their entity type differs from the caster's and
-        // they are not dying. Duplicates are keyed by chip position, and CheckTargetCharacterHp
-        // runs right after each hit.
-        for (int i = 0; i < hitColliders.Length; i++)
-        {
-            if (hitColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
-            {
-                UpdateCharacterRoom updateCharacterRoom = hitColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
-
-
-
-                target = updateCharacterRoom.thisCharacter;
-                if (sourceCharacter.entityType != target.entityType && target.isDying == false)
-                {
-                    target = updateCharacterRoom.thisCharacter;
-                    if (enemyDamagedList.Count != 0)
-                    {
-                        bool doesEnemyExist = false;
-                        for (int u = 0; u < enemyDamagedList.Count; u++)
-                        {
-                            if (enemyDamagedList[u] == target.chip.transform.position)
-                            {
-                                doesEnemyExist = true;
-                            }
-                        }
-                        
-                        if (!doesEnemyExist)
-                        {
-                            target.AddDamage(damage);
-                            if (damage.isDodged == false)
-                                Global.characterSound.PlayChainlightningSound();
-                            CheckTargetCharacterHp(target);
-                            CombatLog.inst.AddText(UseAoESkill(sourceCharacter, target, damageData));
-                            enemyDamagedList.Add(target.chip.transform.position);
-                        }
-                    }
-                    else
-                    {
-                        target.AddDamage(damage);
-                        CheckTargetCharacterHp(target);
-                        if (damage.isDodged == false)
-                            Global.characterSound.PlayChainlightningSound();
-                        enemyDamagedList.Add(target.chip.transform.position);
-                        CombatLog.inst.AddText(UseAoESkill(sourceCharacter, target, damageData));
-                    }
+                        Global.characterSound.PlayChainlightningSound();
+                    CheckTargetCharacterHp(target);
+                    CombatLog.inst.AddText(UseAoESkill(sourceCharacter, target, damageData));
                 }
             }                
         }
